Adding a camera key in the middle of an existing one changes the shot: the earlier key still heads for its old end point but has less time to get there, and the new key then just stands still. Splitting a key should leave the camera movement as it was, so authors can subdivide a move without rebuilding it.

When AddEvent finds a covering key, it shortens that key to stop at startTime and gives the new key the remaining time. Only time is divided, though. The covering key keeps its EndPosition, so it makes its whole move in the shorter span. The position for the new key is looked up after the trim and is used for both StartPosition and EndPosition, so the new key is a pause.

Take a key from 10 to 30 moving from (0,0) to (200,0), split at 25. Today the old key becomes 15 long and still heads for (200,0). The lookup at 25 then probably gives (200,0), and the new key stands there for 5. Assuming InterpolationForTime is linear, which I still have to check, the camera should be at (150,0) at 25. With the change, the old key ends at (150,0) and the new one runs from (150,0) to (200,0), arriving at 30 as before.

The lookup therefore has to happen before the trim, while the covering key still describes the full move. I prefer handing over the end point to merely correcting the new key's standing position, because a pause would still lose the rest of the move. Since the old end and the new start are the same point, it should not matter which of them the interpolation takes from the previous key. CheckForExisting returns a KeyEvent, so the result needs a cast to reach EndPosition.

A startTime exactly at the covering key's EndTime leaves nothing to hand over, so both positions stay as they are today and the new key still gets duration 0. Outside any key, the new key still holds still for the passed duration. GetCameraPosition relies on time order, so callers probably need to sort between additions; that matters more now that its result is also written into the old key. A test should pin the split at 25, a split at the key's start, an addition at its end and one in a gap.

@@ -2,9 +2,9 @@
  * Holds the camera track of a cutscene timeline as a list of camera keys and works out where the
  * camera is at a given time. AddEvent appends keys unsorted. They come into time order only after
  * OrderKeyEventsByTime, and GetCameraPosition needs that order because it stops at the first key
- * lying past the queried time. Adding a key inside an existing one splits that key. The new key
- * starts and ends at the camera position found at that moment, so it holds the camera still until
- * edited.
+ * lying past the queried time. Adding a key inside an existing one splits that key and its move:
+ * the old key ends at the camera position found at that moment, and the new key carries on from
+ * there to the old end. A key added anywhere else holds the camera still until edited.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -59,19 +59,27 @@
         /// </summary>
         public override KeyEvent AddEvent(int startTime, int duration)
         {
-            var existingEvent = CheckForExisting(startTime);
+            var existingEvent = CheckForExisting(startTime) as CameraKeyEvent;
+            // Evaluated before the covering key is trimmed, while it still describes the full move;
+            // with no keys at all, the current camera midpoint is used.
+            var position = keyEvents.Count > 0 ? this.GetCameraPosition(startTime) : MonoProtoFramework.BaseGame.camera.MidPoint.ToPoint();
+            var endPosition = position;
 
             if (existingEvent != null)
             {
+                // At the very end of the covering key there is no movement left to hand over.
+                if (startTime < existingEvent.EndTime)
+                {
+                    endPosition = existingEvent.EndPosition;
+                    existingEvent.EndPosition = position;
+                }
+
                 // Example: for a key starting at 10 and ending at 30, a startTime of 25 makes the
                 // new key 5 long and trims the old key to 15, so the two meet at 25.
                 duration = existingEvent.EndTime - startTime;
                 existingEvent.Duration = startTime - existingEvent.StartTick;
             }
-            // Evaluated after the covering key has been trimmed; with no keys at all, the current
-            // camera midpoint is used.
-            var position = keyEvents.Count > 0 ? this.GetCameraPosition(startTime) : MonoProtoFramework.BaseGame.camera.MidPoint.ToPoint();
-            CameraKeyEvent newKeyEvent = new CameraKeyEvent() { StartTick = startTime, Duration = duration, StartPosition = position, EndPosition = position };
+            CameraKeyEvent newKeyEvent = new CameraKeyEvent() { StartTick = startTime, Duration = duration, StartPosition = position, EndPosition = endPosition };
 
             keyEvents.Add(newKeyEvent);
             return newKeyEvent;
